The captcha's submit button can only be given one fixed look. Page authors who style the control through CSS classes have no setting for how the button looks while the pointer is over it, while it is held down, or while it has focus, so they attach their own mouse and focus scripts. The button should accept HoverCssClass, PressedCssClass and FocusCssClass, each added to its normal class only while that state lasts. A disabled button must not react, handlers authors have already attached must keep running, and a button using none of these settings should render as it does today.

SubmitButton derives from the framework's Button, and the properties around the places I touch are overrides that carry NotifyParentProperty. So the class offers what Button offers and tells its parent about changes. Button has one CSS class and no notion of interaction states, and nothing here adds one. A page author who wants a different look on hover has to write script against the rendered element.

On the calling side, the captcha renderer fills in the button's CssClass when it is empty and then calls RenderControl on the button. That matters for the design. The normal class may be decided very late, so I do not want to copy it into a script string or assume that the author set it. Whatever I emit should work on the class the element actually has in the browser at that moment.

I therefore add three string properties, FocusCssClass, HoverCssClass and PressedCssClass, and place them among the existing UI properties in roughly the order those already follow. They carry NotifyParentProperty like their neighbours, so a parent hears about them at design time. They also carry a DefaultValue of an empty string, so an unset property has nothing to serialize. The values live in ViewState, and a missing entry reads as an empty string.

The alternative I consider first is to have each handler assign a complete class string, for example normal plus hover on entry and normal alone on exit. That is shorter, but it breaks as soon as two states overlap. A button that is focused and hovered would lose its focus class when the pointer leaves, because the exit handler knows only the normal class. Adding and removing one class at a time keeps the states independent.

Each script therefore pads className with spaces, replaces the state class surrounded by spaces with a single space, and trims the result. Padding makes the match a whole-name match, so removing btn cannot damage btnLarge. Because the search value is a plain string and not a regular expression, characters with a special meaning in patterns need no care. Backslashes and apostrophes do need escaping, since the name sits inside a quoted script string, and a small helper does that.

The adding script removes the class before appending it. If the browser delivers two mouse-down events without a mouse-up between them, the class still appears only once, and a single removal is enough to clear it.

Take CssClass btn and HoverCssClass btnHover. Under the present lines there is no HoverCssClass to set, and the element keeps the class btn whatever the pointer does. Under the new lines the element still starts as btn, the mouse-over handler turns it into btn btnHover, and the mouse-out handler brings it back to btn. With FocusCssClass set to btnFocus as well, a focused button goes from btn btnFocus to btn btnFocus btnHover and back to btn btnFocus.

The pressed state needs one extra step. Someone can press the button, drag the pointer away and release it elsewhere, and then the button gets no mouse-up event. So the mouse-out handler clears the pressed class as well as the hover class, and it is emitted when either of the two is set. If only PressedCssClass is set, the hover part of that handler is simply empty. The pressed class follows the mouse only; pressing the space bar does not trigger it.

Handlers that an author has already put in the Attributes collection are the main trap. If I wrote onmouseover straight to the writer, the base class would probably write the author's onmouseover too, and the element would end up with the same attribute twice. Browsers keep one of them and ignore the other. Instead I combine the two in Attributes just before calling the base method, so that a single attribute comes out.

In the combined handler the state script comes first and the author's text second. An author's handler may end with a return statement, and anything placed after it would never run. With this order an onmouseover of return showHint() still executes and still supplies the return value, while the class change has already happened.

The combined text must not stay in Attributes, or a second rendering of the same control would prepend the script again. After the base call I put every touched entry back: an entry that did not exist is removed, and one that did gets its earlier text. This happens in a finally block, so an exception from the base method does not leave the collection altered. Only the six mouse and focus events are involved, so I leave onclick to Button.

A disabled button should not light up. I test IsEnabled rather than Enabled, because IsEnabled also takes a disabled parent into account. When it is false no state script is produced, and the same holds when all three properties are empty or contain only blanks. In those cases nothing in Attributes changes and the override amounts to the base call, so existing pages render as before. The documentation on Enabled gets a sentence about this, since that is where someone would look for it.

One limit remains. If an author uses a state class that is already part of the normal class, leaving the state strips it from the normal class too. Giving hover and pressed the same class has a similar effect, since releasing the mouse button removes the shared name while the pointer is still over the button. Neither setup makes much sense for a class that is meant to mark a state, so I describe the classes as being added to CssClass and do not add bookkeeping for this.

Tests should render the button to a string writer and look at the attributes. With nothing set, none of the six events should appear. With HoverCssClass alone there should be mouse-over and mouse-out but no mouse-down, and with Enabled false there should be none. An existing onmouseover should appear once, after the state script, and Attributes should hold its first text again afterwards, including on a second rendering. A browser check of hover combined with focus, and of a press released outside the button, would cover the scripts themselves.

@@ -1,5 +1,6 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Web.Resources;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents the <see cref="WebCaptcha"/> button control.  
     /// </summary>
+    /// <remarks>
+    /// The look of the button can follow the user's interaction through <see cref="HoverCssClass"/>,
+    /// <see cref="PressedCssClass"/> and <see cref="FocusCssClass"/>. Each of them is added to the
+    /// normal CSS class in the browser while its state lasts.
+    /// </remarks>
     [System.ComponentModel.ToolboxItem(false)]
     public class SubmitButton : System.Web.UI.WebControls.Button
     {
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// Gets or sets the whether the <see cref="SubmitButton"/> is enabled.
+        /// The hover, pressed and focus CSS classes are only used while the button is enabled.
         /// </summary>
         [NotifyParentProperty(true)]
         public override bool Enabled
@@ -188,6 +195,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the CSS class that is added to the <see cref="SubmitButton"/> while it has
+        /// the input focus.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        public string FocusCssClass
+        {
+            get { return (string)ViewState["FocusCssClass"] ?? string.Empty; }
+            set { ViewState["FocusCssClass"] = value; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="SubmitButton"/> font.
         /// </summary>
         [NotifyParentProperty(true)]
@@ -209,6 +228,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the CSS class that is added to the <see cref="SubmitButton"/> while the
+        /// pointer is over it.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        public string HoverCssClass
+        {
+            get { return (string)ViewState["HoverCssClass"] ?? string.Empty; }
+            set { ViewState["HoverCssClass"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="SubmitButton"/> post back url.
         /// </summary>
         [NotifyParentProperty(true)]
@@ -216,6 +247,18 @@
         {
             get { return base.PostBackUrl; }
             set { base.PostBackUrl = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class that is added to the <see cref="SubmitButton"/> while it is
+        /// held down with the mouse.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        public string PressedCssClass
+        {
+            get { return (string)ViewState["PressedCssClass"] ?? string.Empty; }
+            set { ViewState["PressedCssClass"] = value; }
         }
 
         /// <summary>
@@ -253,5 +296,97 @@
         #endregion // UI properties
 
         #endregion // Public properties
+
+        #region Rendering
+
+        /// <summary>
+        /// Adds the button attributes, including the handlers that switch the state CSS classes.
+        /// </summary>
+        /// <param name="writer">The writer that receives the attributes.</param>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            Dictionary<string, string> scripts = GetStateScripts();
+            Dictionary<string, string> pageHandlers = new Dictionary<string, string>();
+
+            try
+            {
+                foreach (KeyValuePair<string, string> script in scripts)
+                {
+                    // The page's own handler goes last, because it may end with a return statement.
+                    string pageHandler = Attributes[script.Key];
+                    pageHandlers[script.Key] = pageHandler;
+                    Attributes[script.Key] = script.Value + pageHandler;
+                }
+
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                // The merged handlers are for this rendering only.
+                foreach (KeyValuePair<string, string> handler in pageHandlers)
+                {
+                    if (handler.Value == null)
+                        Attributes.Remove(handler.Key);
+                    else
+                        Attributes[handler.Key] = handler.Value;
+                }
+            }
+        }
+
+        // Returns the state scripts by client event name; empty when no state class applies.
+        private Dictionary<string, string> GetStateScripts()
+        {
+            Dictionary<string, string> scripts = new Dictionary<string, string>();
+            if (!IsEnabled)
+                return scripts;
+
+            string hover = HoverCssClass.Trim();
+            string pressed = PressedCssClass.Trim();
+            string focus = FocusCssClass.Trim();
+
+            if (hover.Length > 0)
+                scripts["onmouseover"] = GetAddClassScript(hover);
+
+            if (pressed.Length > 0)
+            {
+                scripts["onmousedown"] = GetAddClassScript(pressed);
+                scripts["onmouseup"] = GetRemoveClassScript(pressed);
+            }
+
+            // The mouse may be released outside the button, so leaving it ends both states.
+            if (hover.Length > 0 || pressed.Length > 0)
+                scripts["onmouseout"] = GetRemoveClassScript(hover) + GetRemoveClassScript(pressed);
+
+            if (focus.Length > 0)
+            {
+                scripts["onfocus"] = GetAddClassScript(focus);
+                scripts["onblur"] = GetRemoveClassScript(focus);
+            }
+
+            return scripts;
+        }
+
+        private static string GetAddClassScript(string cssClass)
+        {
+            // Removing first keeps the class from being added twice.
+            return GetRemoveClassScript(cssClass) + "this.className+=' " + EscapeScript(cssClass) + "';";
+        }
+
+        private static string GetRemoveClassScript(string cssClass)
+        {
+            if (cssClass.Length == 0)
+                return string.Empty;
+
+            // The added spaces make sure that only the whole class name matches.
+            return "this.className=(' '+this.className+' ').replace(' " + EscapeScript(cssClass)
+                + " ',' ').replace(/^\\s+|\\s+$/g,'');";
+        }
+
+        private static string EscapeScript(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        #endregion // Rendering
     }
 }
